Table readers can get a vector's length and the position of its first element, but not an element. To reach item n, each one has to work out the stride, follow the stored offset for strings and tables, and special-case a missing field. A wrong index silently yields whatever bytes come next. Let table classes read a vector's elements by index: inline values of a given size, strings and nested tables, singly or, for strings and tables, all together. A missing vector should count as empty, and an index outside the vector should raise an argument error. Existing accessors must keep their results.

The class gives its subclasses two facts about a vector. N returns the element count, and G returns the position just past that count, where the first element begins. Everything between those facts and an actual element is left to whoever calls them. I know this happens in the program: one table class computes G(offset) + index * U() and G(offset) + index * A() for its own element types, and another writes offset != 0 ? N(offset) : 0 to cope with a field that may be absent.

The arithmetic for inline elements is short, but strings and tables add a step. Their elements are not stored in the vector; each slot holds an int32 relative offset that has to be followed. So a caller needs the slot position first, then either E(int) for a string or P followed by X or a constructor for a table. Forgetting the second step still compiles and still returns something, because every position here is a plain int.

Take a table at position 100 whose vector field sits at offset 8. Say the int32 at 108 is 12, the one at 120 is 3, and the slot at 128 holds 40. N(8) adds 100, follows 12 to reach 120 and returns 3. G(8) returns 120 + 4, which is 124. To open the table at index 1, the caller adds 4 to get 128, passes that to P for 168, and initialises a table object there. Nothing in the class does the last three steps.

With the same buffer, ElementPosition(8, 1, 4) returns 128 and TableElement(target, 8, 1) leaves target at 168. For a vector of inline values 24 bytes wide, ElementPosition(8, 2, 24) gives 124 + 48, so 172. The results match what careful hand-written arithmetic produces; the difference is that the stride rule and the extra hop now live next to the code that knows the layout.

Index 3 in that example is the awkward case. Hand-written arithmetic gives 136, which is just past the last slot, and the integer there is then followed as if it were a reference. The caller gets a plausible-looking object built from unrelated data. ElementPosition compares the index with the count first and throws ArgumentOutOfRangeException, stating that the vector has 3 element(s). A negative index takes the same path. The check costs one more read of the count per element, which I accept for a message that points straight at the mistake.

Absent fields need a decision too. The offset handed to N and G is expected to be non-zero, and callers test it themselves. If 0 reaches N, it reads the int32 at the start of the table, 100 in the example, and follows that, so the resulting count is meaningless. ElementCount treats 0 as an empty vector, and the other new members go through it. Reading all elements of an absent vector therefore gives an empty array, while asking for a single element of one is an index error, since no index is valid in an empty vector.

I considered teaching N itself to return 0 for offset 0. That would be compact, but it changes an accessor other classes already call, and the request is for existing results to stay put. Keeping N as the strict reader and ElementCount as the tolerant one makes the distinction explicit, so N's summary should say that its field must be present and point to the tolerant variant.

For tables, returning a bare KtW would not be enough. The classes built on it carry their own accessors, and a caller wants one of those. X already re-points an existing object at a new position, and at least one class uses it that way by calling dict.X with a position from P. So TableElement takes the object to fill, constrained to KtW, calls X on it and returns it with its static type intact. No constructor requirement is needed, which matters because I cannot assume every subclass has an accessible parameterless one.

Reading a whole vector of tables needs a fresh object per element, otherwise every entry in the result would be the same instance pointing at the last element. TableElements therefore takes a factory delegate and calls it once per element. If a factory keeps handing back one shared object, the result is exactly that mistake, so the parameter description asks for a new object each time.

The collections come back as arrays and not as lazy sequences. X can move a table object to another position at any time, and a lazy sequence would read this.t only when it is consumed, so re-pointing the table halfway through would silently switch to a different vector. Calling ToArray settles everything before the method returns. The price is that all strings are decoded up front; someone who wants only one can use StringElement.

Since the new code leans on following references, I also want one place that does it. E(int), N, G and l each repeat the same addition of position and stored int32 that P already performs. Routing them through P leaves their arithmetic unchanged: E still lands on the length, N still reads the count at the target, and G still adds four. P's description, however, speaks only of vectors, so it should cover strings and tables as well.

The literal 4 plays two roles: the width of the count in front of string and vector data, and the width of a reference slot. They are equal but mean different things, so I give each its own private constant. G and E use the count size, and the string and table accessors use the reference size as their stride. That also keeps a reader from assuming every vector has four-byte elements, since ElementPosition takes the size from its caller.

The new members get descriptive names and are protected internal, like the accessors around them. Short names would risk clashing with members of the subclasses, several of which probably define single-letter methods of their own. Nothing existing changes signature, so calls to E, P, N, G, l and X compile as before. The classes that compute positions by hand can move over when someone touches them; it still has to be checked whether any of them relies on computing a position at or beyond the count.

A test should build a small byte array by hand with one vector of strings and one of tables, placed at a non-zero table position so that a missing this.t shows up. It should pin the first and last element of each, the order of the full arrays, a stride other than four, and distinct objects from TableElements. Indexes -1 and count should throw, and offset 0 should give count 0 and empty arrays. Comparing N and G against fixed expected positions in the same buffer would guard the rerouting through P.

@@ -7,6 +7,8 @@
   /// flatbuffers object implementations are derived from table/struct and go off the bytes contained
   /// within the flatbuffer (byte[]) note that field accesses only go to the byte[] and have
   /// no additional support from the language for accessing the fields of a class.
+  /// Vector elements are addressed by index through ElementPosition; StringElement and TableElement also
+  /// follow the reference that a string or table element is stored as.
   /// </summary>
   internal class KtW
   {
@@ -19,6 +21,11 @@
     /// <summary>the table vtable length (V) (next 2 bytes after V == T), field list for table T.</summary>
     public int h;
 
+    /// <summary>Size in bytes of the int32 count that precedes the data of a string or vector.</summary>
+    private const int CountSize = 4;
+    /// <summary>Size in bytes of the int32 relative offset that a string or table element is stored as.</summary>
+    private const int ReferenceSize = 4;
+
     /// <summary>Provides a default constructor.</summary>
     protected internal KtW()
     {
@@ -48,10 +55,21 @@
     /// <returns> extracted value from the buffer. </returns>
     protected internal string E(int currentOffset)
     {
-      currentOffset += KCR.T(j, currentOffset);
+      currentOffset = P(currentOffset);
       int len = KCR.T(j, currentOffset);
-      string s = aa.c(j, currentOffset + 4, len, aa.asp);
+      string s = aa.c(j, currentOffset + CountSize, len, aa.asp);
       return s;
+    }
+
+    /// <summary>
+    /// Extracts one String from a vector of strings.
+    /// </summary>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <param name="index"> the zero-based index of the element </param>
+    /// <returns> the string at the given index. </returns>
+    protected internal string StringElement(int offset, int index)
+    {
+      return E(ElementPosition(offset, index, ReferenceSize));
     }
 
     /// <summary>
@@ -71,11 +89,11 @@
     }
 
     /// <summary>
-    /// Gets the position of a vector
+    /// Gets the position of a vector, string or table from the reference to it
     /// </summary>
     /// <param name="position">   points to the position (in the byte buffer / array) of the
     /// start of the data </param>
-    /// <returns> the start position of the vector </returns>
+    /// <returns> the start position of the vector, string or table </returns>
     protected internal int P(int position)
     {
       // Follows a stored int32 relative offset, so the target is position + value.
@@ -84,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets the length of the vector
+    /// Gets the length of the vector. The field must be present; ElementCount also accepts an
+    /// absent one.
     /// </summary>
     /// <param name="offset"> position within the buffer </param>
     /// <returns> the length of the vector at the current position </returns>
@@ -92,8 +111,7 @@
     {
       // Dereferences the vector offset; the first int32 at the target is the element count.
       offset += this.t;
-      offset += KCR.T(j, offset);
-      int n = KCR.T(j, offset);
+      int n = KCR.T(j, P(offset));
 
       return n;
     }
@@ -106,9 +124,37 @@
     protected internal int G(int offset)
     {
       offset += this.t;
-      // The +4 skips the int32 count and lands on the first element.
-      int vpos = offset + KCR.T(j, offset) + 4;
+      // Skips the int32 count and lands on the first element.
+      int vpos = P(offset) + CountSize;
       return vpos;
+    }
+
+    /// <summary>
+    /// Gets the number of elements in a vector, counting an absent vector as empty.
+    /// </summary>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <returns> the number of elements, or 0 if the field is absent. </returns>
+    protected internal int ElementCount(int offset)
+    {
+      return offset == 0 ? 0 : N(offset);
+    }
+
+    /// <summary>
+    /// Gets the position within the flatbuffer of one element of a vector.
+    /// </summary>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <param name="index"> the zero-based index of the element </param>
+    /// <param name="size"> the size in bytes of one element </param>
+    /// <returns> the start of the element within the vector. </returns>
+    protected internal int ElementPosition(int offset, int index, int size)
+    {
+      int count = ElementCount(offset);
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The vector has " + count + " element(s).");
+      }
+
+      return G(offset) + index * size;
     }
 
     /// <summary>
@@ -118,9 +164,23 @@
     protected internal KtW l(int offset)
     {
       offset += this.t;
-      int a = offset + KCR.T(j, offset);
+      int a = P(offset);
       KtW group = new KtW(a, j);
       return group;
+    }
+
+    /// <summary>
+    /// Points the given table object at one element of a vector of tables.
+    /// </summary>
+    /// <param name="target"> the table object to initialize </param>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <param name="index"> the zero-based index of the element </param>
+    /// <returns> the target, positioned at the element. </returns>
+    protected internal TTable TableElement<TTable>(TTable target, int offset, int index)
+      where TTable : KtW
+    {
+      target.X(P(ElementPosition(offset, index, ReferenceSize)), j);
+      return target;
     }
 
     /// <summary>Initializes with pre-existing data.</summary>
@@ -134,6 +194,28 @@
     }
 
     /// <summary>
+    /// Extracts every String from a vector of strings, in stored order.
+    /// </summary>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <returns> the strings, or an empty array if the field is absent. </returns>
+    protected internal string[] StringElements(int offset)
+    {
+      return Enumerable.Range(0, ElementCount(offset)).Select(i => StringElement(offset, i)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets every table from a vector of tables, in stored order.
+    /// </summary>
+    /// <param name="offset"> the result of W for the vector field </param>
+    /// <param name="create"> supplies a new table object for each element </param>
+    /// <returns> the tables, or an empty array if the field is absent. </returns>
+    protected internal TTable[] TableElements<TTable>(int offset, Func<TTable> create)
+      where TTable : KtW
+    {
+      return Enumerable.Range(0, ElementCount(offset)).Select(i => TableElement(create(), offset, i)).ToArray();
+    }
+
+    /// <summary>
     /// Calculates the position D, and extracts h.
     /// </summary>
     private void B()
